Looking a user up by id can fail for a user who exists. When two rows in the User table share an email, the cache keeps only one of them, so GetById returns null and ContainsId returns false for the other, even though the row is in the database. Id lookups should find every stored user, both after loading and after a user is added, updated or removed. Looking up by email should keep returning the same user as today. If a reload breaks off partway, the previously cached users should stay available rather than a partial set.

The cache holds its users in a single dictionary, usersByEmail, and GetById walks usersByEmail.Values comparing each u.Id with the requested id. That means an id lookup can only see what survived being keyed by email. The comment in the constructor admits that users sharing an email collapse to the last one enumerated, but the consequence for ids is easy to miss: the earlier user does not just lose the email lookup, it disappears from the cache altogether.

Take two rows, Id 4 and Id 9, with the same email, enumerated in that order. The load stores the row with Id 4 under that email and then overwrites it with the row with Id 9. GetById(4) walks the values, meets only Id 9 for that email, and falls through to return null. GetById(9) works. After the change GetById(4) returns the first row and GetById(9) the second, while GetByEmail for the shared email still gives Id 9, as it does today.

The same loss happens without any reload. AddUser assigns usersByEmail[u.Email] = u after SaveChanges, with no check in those lines that the key is free. If Id 4 is cached and AddUser then stores a new user under the same email who receives Id 9, the entry for Id 4 is replaced in memory on the spot. LoginForm does ask ContainsEmail and then calls AddUser, so the ordinary path probably avoids this, but the cache should not depend on every caller doing that. Rows can also reach the table by other routes, and whether the schema has a unique constraint on the email still has to be checked.

This matters because an id is the thing that identifies a row, and callers treat it that way. AppConfig returns GetById(id) directly, so for a user hidden by a shared email it hands back null, and whatever consumes that value probably behaves as if the user did not exist. That is a confusing failure, since the row is sitting in the database and nothing throws.

The fix I want is a second dictionary, usersById, filled alongside the first. Ids are generated by the database, as the comment in AddUser says, so nothing collapses there. GetById becomes a lookup in that index and still returns null for an unknown id. ContainsId relies on GetById, as the comment above GetById notes, so it follows without being touched. Going from a scan to a keyed lookup is a pleasant side effect, not the reason for the work.

I considered keeping one dictionary and making each email map to a list of users. That would preserve every row too, but GetByEmail would then need a rule for choosing from the list, and GetById would still have to scan through nested collections. Rejecting duplicate emails during the load is worse: it would turn data that loads today into a startup failure. Querying the database inside GetById would find the row, but it would break the principle that lookups only read memory, and it would return objects that are not the cached ones.

Three places rebuild the dictionary with the same loop: the constructor, UpdateUser and RemoveUser. With two indexes to fill, three copies would be an invitation for one of them to forget the second index, and then id lookups would go stale after that one operation. So I move the loop into a private LoadUsers that takes the context already open in each method. UpdateUser and RemoveUser still save before reloading, and each caller disposes its context afterwards, so the sequence around the reload is as before.

LoadUsers fills two local dictionaries and assigns the fields only once the enumeration has finished. Today UpdateUser and RemoveUser put an empty dictionary in the field first and fill it in place, so a read that fails on the third of five rows leaves two users cached and the rest missing. With two fields that would be worse, because the indexes could also disagree with each other. After the change the exception still reaches the caller, but both indexes keep their previous contents. Those contents may be behind what was just saved until the next successful load, which I prefer to a cache that has lost most of its users.

A null email still makes the load throw, because the email assignment comes before the id assignment and is otherwise the same. It would be tempting to skip the email index for such a row and keep it by id only, but that changes what a load accepts and is a separate decision. I leave it alone and carry the comment about it along with the loop. Equally, RemoveUser goes on marking the user as modified, saving and reloading; its name suggests something stronger, but UserMenuControl calls it as it stands, and this work is only about lookups.

In AddUser the id index has to be written after SaveChanges, since u.Id does not hold its database value before that. The existing email assignment is already in the right spot, so the id assignment goes directly beside it. When the email was already in use, the email index moves to the new user and the id index holds both, which matches what a reload that enumerates the new row last would produce.

On types, GetById takes an int, and the tests already pass a user's Id straight into it, so a dictionary keyed by int accepts u.Id without a cast. The extra memory is one more set of references to the same objects, not a second copy of the users. Because both indexes point at the same instances, a user fetched by id and the same user fetched by email are one object, provided that email resolves to that user.

A test should add two users with the same email and check that GetById finds each by its own Id and ContainsId is true for both, first directly after AddUser and again after UserCache.Initialize. It should also check that GetByEmail returns the user added last right after the additions, and that an unused id still gives null. A further case should call UpdateUser on one of the pair and confirm that the other is still reachable by id, and the same for RemoveUser, since both go through the reload. If the schema turns out to forbid duplicate emails, those cases need a different setup.

@@ -1,7 +1,7 @@
 /*
- * Holds every User row in memory, indexed by email, behind a lazily created shared instance.
- * Lookups read only the dictionary. AddUser, UpdateUser and RemoveUser each open a short-lived
- * context, save, then update or rebuild the dictionary from the database. Initialize always
+ * Holds every User row in memory, indexed by email and by id, behind a lazily created shared
+ * instance. Lookups read only the two indexes. AddUser, UpdateUser and RemoveUser each open a
+ * short-lived context, save, then update or rebuild both from the database. Initialize always
  * reloads, while GetInstance loads only the first time.
  */
 using System;
@@ -13,17 +13,31 @@
     {
         private static UserCache instance;
         private Dictionary<string, TELNOTIA.User> usersByEmail;
+        // Holds every row, including users whose email is shared with another user.
+        private Dictionary<int, TELNOTIA.User> usersById;
         public UserCache()
         {
-            usersByEmail = new Dictionary<string, TELNOTIA.User>();
             AppDbContext db = new AppDbContext();
+            LoadUsers(db);
+            db.Dispose();
+        }
+        /// <summary>
+        /// Reads every user through the given context and replaces both indexes. They are only
+        /// swapped in once all rows are read, so a failed read leaves the previous ones in place.
+        /// </summary>
+        private void LoadUsers(AppDbContext db)
+        {
+            Dictionary<string, TELNOTIA.User> byEmail = new Dictionary<string, TELNOTIA.User>();
+            Dictionary<int, TELNOTIA.User> byId = new Dictionary<int, TELNOTIA.User>();
             foreach (TELNOTIA.User u in db.User)
             {
-                // Users that share an email collapse to the last one enumerated, and a null email
-                // makes the dictionary throw.
-                usersByEmail[u.Email] = u;
+                // In the email index, users that share an email collapse to the last one
+                // enumerated, and a null email makes the dictionary throw.
+                byEmail[u.Email] = u;
+                byId[u.Id] = u;
             }
-            db.Dispose();
+            usersByEmail = byEmail;
+            usersById = byId;
         }
         public bool ContainsEmail(string email)
         {
@@ -39,16 +53,13 @@
             return usersByEmail[email];
         }
         /// <summary>
-        /// This is a linear scan over all cached users, because the dictionary is keyed by email;
-        /// ContainsId relies on it as well.
+        /// Reads the id index rather than the email one, so that a user is found even when another
+        /// user has the same email; ContainsId relies on it as well.
         /// </summary>
         public TELNOTIA.User GetById(int id)
         {
-            foreach (TELNOTIA.User u in usersByEmail.Values)
-            {
-                if (u.Id == id) return u;
-            }
-            return null;
+            if (!usersById.ContainsKey(id)) return null;
+            return usersById[id];
         }
         public TELNOTIA.User AddUser(string firstName, string lastName, string email, string country)
         {
@@ -67,7 +78,10 @@
             // SaveChanges runs before caching, so the database-generated Id is already on u when
             // it is stored and returned.
             db.SaveChanges();
+            // A user already cached under this email gives up the email entry but stays
+            // reachable by id.
             usersByEmail[u.Email] = u;
+            usersById[u.Id] = u;
             db.Dispose();
             return u;
         }
@@ -82,11 +96,7 @@
             db.SaveChanges();
             // The rebuilt cache holds freshly loaded objects, so User references that callers
             // obtained before this call are no longer the cached ones.
-            usersByEmail = new Dictionary<string, TELNOTIA.User>();
-            foreach (TELNOTIA.User u in db.User)
-            {
-                usersByEmail[u.Email] = u;
-            }
+            LoadUsers(db);
             db.Dispose();
         }
         public void RemoveUser(TELNOTIA.User user)
@@ -97,11 +107,7 @@
             db.User.Add(user);
             db.Entry(user).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
-            usersByEmail = new Dictionary<string, TELNOTIA.User>();
-            foreach (TELNOTIA.User u in db.User)
-            {
-                usersByEmail[u.Email] = u;
-            }
+            LoadUsers(db);
             db.Dispose();
         }
         public static void Initialize()
